The skinned toggle button's pressed and hover looks only roughly follow the mouse, and ignore the keyboard. Pressing, dragging off and back while holding the left button shows the hover look instead of pressed. Releasing over the button shows the normal look instead of hover. Holding Space shows no press at all. Focus is never shown, so a keyboard user cannot tell which button will toggle.

The button should behave like a standard push button:
- pressed while the press would toggle it;
- hover when released over it;
- a focus cue when focus cues are shown.

Today the control keeps one field, `_state`, and each mouse override writes a fixed value into it. `OnMouseEnter` sets `MouseOver`. `OnMouseLeave` sets `Normal`. A left-button `OnMouseDown` sets `MouseDown`. A left-button `OnMouseUp` sets `Normal`. Each of them then calls `Invalidate`. `OnPaint` copies `_state`, swaps in the pressed image when `Checked` is set, and swaps in the disabled image when the control is disabled.

Because each handler writes a constant, none of them knows what else is going on. The comment above the leave handler admits this: leaving always resets to `Normal`, even while the left button is still held. The comment in the up handler admits that release returns to `Normal` and not `MouseOver`, although the pointer is still over the control.

Take a 100x28 control, unchecked, and press the left button at (10,10). The state becomes `MouseDown`. Now drag to (150,10). While the button is held the control owns the capture. If a leave event arrives, the state drops to `Normal`. If the pointer comes back, the best the code can do is `MouseOver` from `OnMouseEnter`. So the pressed look never returns, although releasing there would toggle the button.

Releasing at (50,14), well inside, gives `Normal` today. The hover look stays lost until the pointer leaves and re-enters.

The keyboard is ignored entirely. The constructor makes the control selectable, and a button-style check box is toggled with Space. Yet nothing reacts to keys, and `OnPaint` never draws a focus indication.

Patching each handler to pick a smarter constant would be the wrong fix. The correct look depends on several independent facts at once: whether the pointer is inside, whether the left button was pressed on the control and is still held, and whether Space is held. Every handler would have to re-derive the others.

Instead, I keep those facts as three booleans: `_mouseInside`, `_mousePressed` and `_keyPressed`. A single private `UpdateState` works out `_state` from them and repaints only when the value changes. The rule is:
- pressed if Space is held, or if the left button is held with the pointer inside;
- otherwise hover if the pointer is inside;
- otherwise normal.

The handlers then only update the fact they learn about and call `UpdateState`. This also keeps `_state` as the single input `OnPaint` reads, so the painting logic for checked and disabled stays as it is.

Tracking the pointer while the button is held cannot rely on enter and leave events, because capture makes their timing unreliable. So I add an `OnMouseMove` override. While `_mousePressed` is set, it recomputes `_mouseInside` from `ClientRectangle.Contains(e.Location)`. Captured moves keep arriving with coordinates outside the client area, so the look flips between pressed and normal as the pointer crosses the edge.

The down and up handlers also set `_mouseInside` from the event location rather than trusting the last enter or leave. With that, the first example gives `Normal` at (150,10) and pressed again on return. The second example gives `MouseOver` at (50,14). A release at (150,10) gives `Normal`. The other mouse buttons still fall through untouched, as before.

Capture can be lost without a mouse up, for example when another window or a message box takes over. So `OnMouseCaptureChanged` clears `_mousePressed` when `Capture` is false. I only act on the release of capture, never on gaining it, because the down handler already covers that.

The capture release probably happens just before `OnMouseUp` runs. In that case `UpdateState` runs twice with the same result, which is harmless: the second call sees no change and does not invalidate.

For the keyboard, `OnKeyDown` and `OnKeyUp` watch `Keys.Space` and set or clear `_keyPressed`. They always pass the event on to the base class, which probably performs the click and toggle on release as it does now. I only change the look, not the toggling.

A held Space whose key up goes to another control would leave the button stuck pressed. So `OnLostFocus` clears `_keyPressed`, and it and `OnGotFocus` both invalidate so the focus cue appears and disappears.

`OnEnabledChanged` clears all three flags. A disabled control receives no mouse or key messages, so any hover or press recorded before disabling would be stale on re-enabling. While disabled, `OnPaint` uses the disabled image regardless.

The focus cue is drawn in `OnPaint` after the text, with `ControlPaint.DrawFocusRectangle` on `drawFrameRect`. That is the same frame the image and text are aligned in. Per the existing comment, for a 100x30 client with an `InnerPattern` at (4,3) of size 2x2, that frame is at (4,3) with size 90x22, so the dotted rectangle sits inside the skin's border.

The cue is drawn only when the control is `Focused`, `ShowFocusCues` is true and the control is enabled. I also skip it when the frame has no positive width or height, which can happen for tiny controls or an oversized inner pattern. `ShowFocusCues` follows the window's keyboard-cue state, so mouse users probably still see no rectangle until they use the keyboard. That matches the platform's own buttons.

Callers notice three things. Release over the control now shows hover. A held left button dragged out and back shows normal, then pressed. A focus rectangle appears under keyboard use. Nothing else about the public surface changes: `Font` and `ForeColor` still ignore assignments, the constructor is untouched, and `Checked` still forces the pressed image.

The toggle created with `Checked = true` looks pressed whatever `_state` says. So the hover difference is only visible on unchecked buttons, while the focus cue shows on both.

I also rewrite the two comments that described the old leave and release behaviour, since they would otherwise be false. I reword the state comment in `OnPaint` to say that `_state` now includes the held Space key.

A test should pin down the following with a button of known size:
- Pressing the left button inside yields pressed, and a captured move outside yields normal.
- Moving back yields pressed.
- Releasing inside yields hover, and releasing outside yields normal.
- Space down and up yield pressed and then hover or normal, depending on the pointer.
- Losing focus with Space held drops the pressed look.
- Losing capture mid-press clears the press.
- Disabling and re-enabling returns to normal.
- A checked button still paints with the pressed image in every case.

@@ -10,6 +10,21 @@
         /// The state of the control
         /// </summary>
         State _state = State.Normal;
+
+        /// <summary>
+        /// True while the pointer is over the control
+        /// </summary>
+        bool _mouseInside = false;
+
+        /// <summary>
+        /// True while the left mouse button, pressed on the control, is still held
+        /// </summary>
+        bool _mousePressed = false;
+
+        /// <summary>
+        /// True while the space key is held down on the focused control
+        /// </summary>
+        bool _keyPressed = false;
       
 
         /// <summary>
@@ -49,6 +64,35 @@
             base.ForeColor = SkinLoader.Instance.ForegroundColor;
         }
 
+        /// <summary>
+        /// Works out the visual state from the pointer and keyboard tracking and repaints when it changes
+        /// </summary>
+        private void UpdateState()
+        {
+            State newState;
+
+            // Held space, or a held left button with the pointer inside, shows the pressed look.
+            // A left button dragged outside shows the normal look, as a release there does not toggle.
+            if (_keyPressed || (_mousePressed && _mouseInside))
+            {
+                newState = State.MouseDown;
+            }
+            else if (_mouseInside)
+            {
+                newState = State.MouseOver;
+            }
+            else
+            {
+                newState = State.Normal;
+            }
+
+            if (newState != _state)
+            {
+                _state = newState;
+                Invalidate();
+            }
+        }
+
         #region Overridden Parent Member Handling
         /// <summary>
         /// Gets or sets the font of the text displayed by the control
@@ -90,20 +134,37 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected override void OnMouseEnter(EventArgs e)
         {
-            _state = State.MouseOver;
-            Invalidate();
+            _mouseInside = true;
+            UpdateState();
             base.OnMouseEnter(e);
         }
 
         /// <summary>
+        /// Called when [mouse move].
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held the control keeps the capture, so moves outside the
+            // client area still arrive here and decide between the pressed and normal look.
+            if (_mousePressed)
+            {
+                _mouseInside = ClientRectangle.Contains(e.Location);
+                UpdateState();
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
         /// Called when [mouse leave].
         /// </summary>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Leaving always resets to Normal, even while the left button is still held.
-            _state = State.Normal;
-            Invalidate();
+            // Leaving drops the hover look. A held left button shows the normal look until the
+            // pointer comes back, when the pressed look returns.
+            _mouseInside = false;
+            UpdateState();
             base.OnMouseLeave(e);
         }
 
@@ -117,8 +178,9 @@
             // handler.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {                
-                _state = State.MouseDown;
-                Invalidate();
+                _mousePressed = true;
+                _mouseInside = ClientRectangle.Contains(e.Location);
+                UpdateState();
             }
             base.OnMouseDown(e);
         }
@@ -131,12 +193,96 @@
         {            
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {                
-                // Release returns to Normal, not MouseOver, although the pointer is still over the
-                // control.
-                _state = State.Normal;
-                Invalidate();
+                // Release inside returns to the hover look, release outside to the normal look.
+                _mousePressed = false;
+                _mouseInside = ClientRectangle.Contains(e.Location);
+                UpdateState();
             }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Called when [mouse capture changed].
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture can be taken away while the button is held, for example by another window
+            // or a message box, and no mouse up arrives then.
+            if (!Capture && _mousePressed)
+            {
+                _mousePressed = false;
+                UpdateState();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Called when [key down].
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space presses the button from the keyboard, so it shows the pressed look while held.
+            if (e.KeyCode == Keys.Space)
+            {
+                _keyPressed = true;
+                UpdateState();
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Called when [key up].
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                _keyPressed = false;
+                UpdateState();
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Called when [got focus].
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Repaint so the focus cue appears.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Called when [lost focus].
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A space key held when focus moves away never sends its key up here.
+            _keyPressed = false;
+            UpdateState();
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Called when [enabled changed].
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse or key messages, so start afresh either way.
+            _mouseInside = false;
+            _mousePressed = false;
+            _keyPressed = false;
+            UpdateState();
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
 
@@ -162,7 +308,7 @@
             //If we have one draw it
             if (imageObject != null)
             {
-                //ensure we draw at the right state
+                //ensure we draw at the right state, _state already includes a held space key
                 State stateover = _state;
 
                 // Checked is drawn with the pressed image. Disabled is checked last, so it
@@ -260,6 +406,12 @@
 
                 //draw the text
                 TextRenderer.DrawText(e.Graphics, Text, Font, drawRect, Enabled ? ForeColor : SkinLoader.Instance.DisabledColor, TextFormatFlags.Default);
+
+                //draw the focus cue inside the frame when focus cues are shown
+                if (Focused && ShowFocusCues && Enabled && drawFrameRect.Width > 0 && drawFrameRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, drawFrameRect);
+                }
             }
         }
         #endregion
